Ctrl plus a number key is supposed to jump straight to that tab, but it only works with the digit keys above the letters. Pressing Ctrl with a digit on the numeric keypad, with Num Lock on, does nothing. The zoom shortcuts beside it already accept the keypad, and Ctrl with keypad 0 resets zoom, so keypad users get a gap. Ctrl with keypad 1 to 9 should select tabs 1 to 9 exactly like the top-row digits. Every other combination, including Ctrl+Shift with a digit, should keep behaving as it does today.

Numbered-tab selection sits near the end of the Control branch of `Resolve`. After Tab, the zoom keys and the Shift group have been ruled out, a single range test on `virtualKey is >= 0x31 and <= 0x39` returns `SelectNumberedTab` with `virtualKey - 0x30` as the tab number. The comment above it is explicit that only the top-row digits are meant. Any other code falls into the final switch, and since none of its arms names a keypad code, the result is `default`, which callers treat as "no shortcut".

The Win32 numeric keypad reports different codes from the top row. With Num Lock on, keypad 0 to 9 arrive as 0x60 to 0x69. The resolver already knows this in one place: the zoom-reset test accepts `0x30 or 0x60`, and the comment above the zoom keys promises that "both the numeric-keypad and main-row codes are accepted". That promise stops one line later. Keypad 0 resets zoom, keypad 1 to 9 do nothing, so a user who reaches for the keypad finds exactly one digit that works.

Take `Resolve(0x63, control: true)`. Today the code is not 0x09, not 0x6B, 0xBB, 0x6D, 0xBD, 0x30 or 0x60. Shift is false, and 0x63 lies outside 0x31 to 0x39, so the lookup reaches the last switch and returns `default`. After the fix the same call returns `SelectNumberedTab` with `TabNumber` 3, the same value `Resolve(0x33, control: true)` already gives. Likewise `Resolve(0x69, control: true)` moves from `default` to tab 9.

I want the digit-to-tab mapping in one small private helper instead of a second inline range test with its own subtraction. The two ranges use different offsets, 0x30 for the top row and 0x60 for the keypad, and placing them next to each other in one switch keeps that difference plain. The helper returns false for anything that is not a digit 1 to 9, and the call site keeps its single line. A second `if` copying the existing one with 0x61, 0x69 and 0x60 would work too, but it is exactly the kind of near-copy where an offset gets mixed up.

I also considered folding the zoom-reset test into the same helper by letting it report digit 0. That would mix two meanings into one method, a tab number and "the zero key", and `tabNumber != 0` would no longer mean "found". The zoom line already lists both codes, it runs earlier, and it is correct as it stands, so I leave it alone. The helper treats 0x30 and 0x60 as not-a-tab. It never sees them anyway, because the zoom-reset test has already returned.

Ordering matters here. The keypad plus and minus keys are 0x6B and 0x6D, and keypad multiply is 0x6A. None of them falls inside 0x61 to 0x69, so no zoom key can be read as a tab digit, and the zoom tests still come first in any case. The keypad range is closed at both ends for that reason.

Shift is the next edge. With Ctrl+Shift held, the Shift block returns before the numbered-tab test, and its switch has no arm for any digit code, so Ctrl+Shift+3 already yields `default`. Keypad digits follow the same path and also get `default`. That is the behaviour I want: keypad and top row agree. The Alt groups and the unmodified branch never reach this code, so Alt or bare keypad digits stay unmatched as before.

Num Lock off is the case I cannot fix here. The keypad then sends navigation codes. Keypad 9 arrives as 0x21 and keypad 3 as 0x22, which the final switch already maps to `PreviousTab` and `NextTab`. Keypad 0 arrives as the Insert code, which matches nothing. The resolver receives only a code and modifier flags, with no extended-key bit, so it cannot tell keypad Page Up from the dedicated Page Up key. The honest move is to keep treating those codes as the navigation keys they claim to be, and to say so in the comment above the test so nobody later tries to "fix" Ctrl+keypad 3 turning into next-tab.

`AllowsRepeat` does not change. `SelectNumberedTab` was never repeatable and stays that way, so holding Ctrl+keypad 3 selects tab 3 once, exactly like the top row. `TabNumber` keeps its 1 to 9 range, so whatever handles `SelectNumberedTab` downstream, probably by indexing the tab list, receives no value it could not receive before.

Callers need no change. The WPF path converts its key through `KeyInterop.VirtualKeyFromKey`, which produces 0x61 to 0x69 for the keypad digits, and the native path passes Win32 codes directly. Both should therefore start delivering keypad tab selection without touching their code. The signature and the public record stay as they are, and `IsChromiumWindowShortcut` is unrelated and stays as written.

The file header lists the modifier groups in order but says nothing of digits. I add a sentence stating that top-row and keypad digits both select tabs, and I rewrite the comment above the numbered-tab test, since its "Codes 0x31 to 0x39 are the top-row digits" framing would otherwise describe only half of what the line does.

Tests should pin the new mapping and its edges: Ctrl with 0x61 gives tab 1, 0x63 gives tab 3 and 0x69 gives tab 9. Ctrl with 0x60 still gives `ZoomReset`, and Ctrl with 0x6B and 0x6D still zoom. Ctrl+Shift with 0x63 stays `default`. Bare 0x63 stays `default`. The existing assertion that `Resolve(0x33, control: true)` equals `SelectNumberedTab` with 3 must keep passing unchanged, which shows the top-row path is untouched.

@@ -2,7 +2,8 @@
  * Maps a Win32 virtual-key code plus modifier flags to a shell action by testing modifier groups
  * in a fixed order, so the first matching branch wins and default means no match. Windows-key
  * combinations are dropped first, then the Alt groups, the reload keys, unmodified and Shift keys,
- * and finally Control combinations.
+ * and finally Control combinations. Control with a digit selects a numbered tab whether the digit
+ * comes from the top row or from the numeric keypad.
  */
 namespace Lorrolix.Shell;
 
@@ -82,9 +83,11 @@
                 _ => default,
             };
         }
-        // Codes 0x31 to 0x39 are the top-row digits; subtracting 0x30 gives the tab number, so
-        // Ctrl+3 (0x33) selects tab 3.
-        if (virtualKey is >= 0x31 and <= 0x39) return new(ShellAction.SelectNumberedTab, virtualKey - 0x30);
+        // Digits 1 to 9 select a numbered tab from either the top row (0x31 to 0x39) or the
+        // numeric keypad with Num Lock on (0x61 to 0x69), so Ctrl+3 (0x33) and Ctrl+Numpad3
+        // (0x63) both select tab 3. With Num Lock off the keypad sends navigation codes instead,
+        // and those are resolved as the navigation keys they report.
+        if (TryGetTabDigit(virtualKey, out int tabNumber)) return new(ShellAction.SelectNumberedTab, tabNumber);
         return virtualKey switch
         {
             0x54 => new(ShellAction.NewTab),
@@ -101,6 +104,21 @@
         };
     }
 
+    /// <summary>
+    /// Reads a tab number from a top-row or keypad digit key. Zero is not a tab number, so the
+    /// 0 keys and every non-digit code report false.
+    /// </summary>
+    private static bool TryGetTabDigit(int virtualKey, out int tabNumber)
+    {
+        tabNumber = virtualKey switch
+        {
+            >= 0x31 and <= 0x39 => virtualKey - 0x30,
+            >= 0x61 and <= 0x69 => virtualKey - 0x60,
+            _ => 0,
+        };
+        return tabNumber != 0;
+    }
+
     /// <summary>Whether the keystroke is a Chromium window shortcut.</summary>
     public static bool IsChromiumWindowShortcut(int virtualKey, bool control = false, bool shift = false, bool alt = false)
     {
